The VLAN tagging contracts are flat. The nine dirty flags are declared in the middle of IVLANTaggingData, between the ports and the limited-gigabit flag, and the nine untagged VID properties sit inside IInterfacePort next to the mode settings. Code that only asks what has changed, or only handles a port's untagged VIDs, must therefore depend on the whole data object or the whole port, and so must its test doubles. Please separate these two groups so that each can be used alone. IVLANTaggingData and IInterfacePort must still offer every member they offer now, with the same names, types and accessors.

IVLANTaggingData does two jobs at once. It exposes the configuration itself, meaning the Supported flag, the ports and IsGbeLimited, and it also reports which parts of that configuration have changed, through nine read-only flags from IsPortDefVIDDirty to IsSFPFilteredVIDsDirty. The flags stand between WAN and IsGbeLimited with nothing to mark them as a group. A reader has to work out from the names alone that IsGbeLimited is not part of the change tracking.

IInterfacePort has the same shape of problem. After the lists of available modes it declares UntaggedVIDs and then UntaggedVID1 to UntaggedVID8, which are the single-string form and the eight-slot form of the same setting. The priority member VLAN_ID_Priority follows directly. The nine untagged properties belong together and have nothing to do with the modes, yet the only type that carries them is the complete port.

The cost falls on whoever needs just one group. A method that decides whether anything must be saved only reads booleans, but its parameter has to be an IVLANTaggingData, so its signature says nothing about how little it uses. A stub for that method has to supply the ports as well. The unit tests already contain a VlanModel class that implements IVLANTaggingData, so writing out the full contract for a test is a real situation in this program.

I will move each group into an interface of its own and let the existing interface extend it. IVLANTaggingDirtyFlags takes the nine flags and IUntaggedVIDs takes the nine string properties. The types, the names and the get or set accessors stay exactly as they are. Because a C# interface offers the members of its base interfaces, an expression typed as IVLANTaggingData or IInterfacePort still finds every one of these properties.

The eight numbered slots make a list or an indexer tempting, and the per-port flags make a lookup by port tempting. Either would be shorter, but both would change names that other code uses, and every implementing class would have to follow. Keeping the old properties beside a new collection would give each VID one more representation to keep in step. Regrouping the declarations improves the structure without touching any value, so I prefer it here.

I also considered pulling the members for the port default VID and priority out of IInterfacePort. I leave them on the port, because they are a small set and already carry comments that explain their purpose. The filtered VIDs need no step of this kind either, since they are already separate from the basic port: CInterfacePortWithFiltering implements IInterfacePortWithFiltering on top of CInterfacePort. The two groups I am moving are the large ones that currently have no type of their own.

Take a data object whose IsLAN1VIDsDirty is true and whose other eight flags are false. Today a check reads data.IsLAN1VIDsDirty through IVLANTaggingData and gets true. Afterwards the same expression still gives true, and the check can instead accept IVLANTaggingDirtyFlags and read the same true. A stub for the narrower parameter needs nine boolean getters and no ports. Likewise, setting UntaggedVID3 to "30" through an IInterfacePort and then reading it back through IUntaggedVIDs reaches the same property on the same object.

Classes that implement these contracts with ordinary public properties need no change, because a public property satisfies an inherited interface member just as it satisfies a directly declared one. CVLANTaggingData and CInterfacePort probably work that way. The exception is an explicit implementation written as IVLANTaggingData.IsLAN1VIDsDirty or IInterfacePort.UntaggedVID1, which would have to name the new interface instead. That still has to be checked across the solution, VlanModel included. Reflection over the declared properties of either interface would also miss the inherited ones, so a quick search for that is worthwhile. All assemblies that use the contracts should be rebuilt together.

Two comments have to follow the move. The summary on LAN1 says that the dirty flags are "below", which stops being true once they live in another interface, so it will name IVLANTaggingDirtyFlags instead. The statement that WAN has neither kind of VID flag still holds and stays. The header comment describes the contracts as a whole, so it gains a sentence saying that the dirty flags and the untagged VIDs are declared separately and that the data object and the port extend them.

The compiler covers most of the verification, since a lost or misspelled member would break existing readers or leave a class member unconnected to its contract. A small test can pin down the rest. It should assign a CVLANTaggingData to IVLANTaggingDirtyFlags and compare all nine flags with those read through IVLANTaggingData. It should also write a different string into each untagged property of a CInterfacePort through IUntaggedVIDs, and after each write compare that property's value through both interface types. That comparison makes no assumption about how the class relates the combined string to the eight slots.

@@ -2,23 +2,19 @@
  * VLAN tagging contracts: the data object exposes four ports, a support flag, a limited-gigabit
  * flag and dirty flags for each setting group. Each port holds its chosen ingress and egress modes
  * and the modes it offers, plus its untagged VIDs both as one string and in eight slots. Filtering
- * ports add filtered VIDs in the same form.
+ * ports add filtered VIDs in the same form. The dirty flags and the untagged VIDs are declared in
+ * interfaces of their own, which the data object and the port extend.
  */
 namespace WmuxMVCInterfaces
 {
     using System.Collections.Generic;
 
-    public interface IVLANTaggingData
+    /// <summary>
+    /// Tells which setting groups have changed: the port default VID, the ingress and egress modes,
+    /// and the VIDs and filtered VIDs of LAN1, LAN2 and SFP.
+    /// </summary>
+    public interface IVLANTaggingDirtyFlags
     {
-        bool Supported { get; }
-        /// <summary>
-        /// LAN1, LAN2 and SFP each have VID and filtered-VID dirty flags below, while WAN has
-        /// neither.
-        /// </summary>
-        IInterfacePort LAN1 { get; }
-        IInterfacePort LAN2 { get; }
-        IInterfacePort SFP { get; }
-        IInterfacePort WAN { get; }
         bool IsPortDefVIDDirty { get; }
         bool IsIngressModesDirty { get; }
         bool IsEgressModesDirty { get; }
@@ -28,17 +24,27 @@
         bool IsLAN1FilteredVIDsDirty { get; }
         bool IsLAN2FilteredVIDsDirty { get; }
         bool IsSFPFilteredVIDsDirty { get; }
+    }
+
+    public interface IVLANTaggingData : IVLANTaggingDirtyFlags
+    {
+        bool Supported { get; }
+        /// <summary>
+        /// LAN1, LAN2 and SFP each have VID and filtered-VID dirty flags in
+        /// IVLANTaggingDirtyFlags, while WAN has neither.
+        /// </summary>
+        IInterfacePort LAN1 { get; }
+        IInterfacePort LAN2 { get; }
+        IInterfacePort SFP { get; }
+        IInterfacePort WAN { get; }
         bool IsGbeLimited { get; }
     }
 
-    public interface IInterfacePort
+    /// <summary>
+    /// The untagged VIDs of a port, both as one string and in eight slots.
+    /// </summary>
+    public interface IUntaggedVIDs
     {
-        IEgressMode EgressMode { get; set; }
-        IIngressMode IngressMode { get; set; }
-        bool Supported { get; set; }
-        List<IIngressMode> AvailableIngressModes { get; }
-        List<IEgressMode> AvailableEgressModes { get; }
-
         string UntaggedVIDs { get; set; }
         string UntaggedVID1 { get; set; }
         string UntaggedVID2 { get; set; }
@@ -48,6 +54,15 @@
         string UntaggedVID6 { get; set; }
         string UntaggedVID7 { get; set; }
         string UntaggedVID8 { get; set; }
+    }
+
+    public interface IInterfacePort : IUntaggedVIDs
+    {
+        IEgressMode EgressMode { get; set; }
+        IIngressMode IngressMode { get; set; }
+        bool Supported { get; set; }
+        List<IIngressMode> AvailableIngressModes { get; }
+        List<IEgressMode> AvailableEgressModes { get; }
 
         //combo of VID.Priority
         string VLAN_ID_Priority { get; }
